A match can be requested for later, but a search for an isolated island can't: the only island search command is ready to run as soon as it is created. Anyone who wants the search to wait, for example until tiles have settled, has to attach the delay and the not-ready mark by hand after the command already exists. Please offer a delayed island search that takes the tile id, the position and a delay, and is held back the same way a delayed match is. The existing immediate and delayed commands must keep producing exactly the entities they produce today.

There are three command factories here. The immediate match request adds its payload and then sets the Command flag. The delayed match request adds its payload, then a Delay component, then NotReady, then Command. The island search adds FindIsolatedIsland with a tile id and a position, and sets Command. So there are two ways to ask for a match and only one way to ask for an island search, and that one has no notion of waiting.

The gap matters because the flag goes on inside the factory. A caller who wants to postpone the search gets back an entity that already carries Command, and can only add Delay and NotReady afterwards. Between those two steps the entity looks like a command that is ready to run. Anything that reacts to component changes as they happen could pick it up in that window. The delayed match avoids this by setting NotReady before Command, and a delayed search should have the same guarantee without each caller having to know about it.

The smallest route would be to copy the last few statements of the delayed match into a new island method. I don't like that, because the order of those statements is the part that matters, and a second copy is easy to reorder by accident. Instead I give the file two private helpers: one that marks an entity as a command, and one that adds the Delay, sets NotReady and then hands over to the first. All four command factories finish through one of them, so the rule about what makes a command, and what makes a delayed one, is stated once.

Another option is an optional delay parameter on the existing search method. That would blur two different results behind one name: with no delay the entity must not have Delay or NotReady at all, so the method would need a sentinel value or a branch. The file already separates immediate and delayed matches into two methods, and following that split keeps the existing search signature untouched, so present callers compile and get what they get now.

The helpers are called last, after the payload is in place, rather than creating the entity themselves. A helper that returned a fresh entity already marked as a command would be a little shorter to use, but it would turn the order around: Command would be present before StartMatch or FindIsolatedIsland is added. That probably makes no difference to most consumers, but it is a change in the sequence of component events that nobody asked for. With the marking at the end, the immediate match still goes payload, Command, and the delayed match still goes payload, Delay, NotReady, Command.

For the payload of the delayed search I reuse FindIsolatedIsland as it is. The delayed match has its own StartDelayedMatch component that repeats the delay, but the search component takes only the id and the position, and inventing a second component type would reach well beyond these factories. The delay therefore lives only in the Delay component for the search, and I say so in a comment, since the match next to it stores it in both places. The payload also suits waiting: it holds a string and a Vector3 rather than a reference to a tile entity, so the search still knows where to start even if that tile is gone when the delay ends.

Take a search from tile "t7" at position (2, 3, 0) that should wait 0.5 seconds. Today the factory accepts the id and the position and returns an entity with FindIsolatedIsland("t7", (2, 3, 0)) and Command set; there is nowhere to pass 0.5. With the new method the same id and position plus 0.5 give an entity with the same payload, a Delay of 0.5, NotReady true and Command true. Calling the existing method with "t7" and (2, 3, 0) still gives the payload and Command only.

For the delayed match, a delay of 1.5 gives StartDelayedMatch containing 1.5, a Delay of 1.5, NotReady and Command, both before and after. A delay of 0 is not special today: the entity still gets a Delay of 0 and NotReady. I keep that, and the delayed search behaves the same, so a zero delay means waiting for whatever clears NotReady rather than turning silently into an immediate command.

One thing still has to be checked outside these factories. The system that counts down Delay and clears NotReady is probably generic, but the system that consumes FindIsolatedIsland must also skip entities that are NotReady. If it filters on Command and the payload alone, a delayed search would run at once. The factory can only provide the marks; it can't make a consumer respect them.

Tests should pin the component sets rather than the helpers. The delayed search should have the given id, position and delay, with both flags set; the immediate search should have Command and neither Delay nor NotReady. It is also worth watching a group that matches Command without NotReady while a delayed search is created, and asserting that the entity never enters it, because that is what the ordering is for. The two match commands deserve the same assertions, since their endings now go through shared code.

@@ -1,15 +1,36 @@
 /*
  * Factory extensions on GameContext that create match-related entities: plain matches, match
  * rules, isolated islands, and command entities that request a match, a delayed match or an island
- * search. Command entities receive the Command flag, and the delayed variant also gets a Delay
- * component and the NotReady flag. Each method creates one fresh entity and returns it for the
- * caller to extend.
+ * search, either at once or after a delay. Command entities receive the Command flag, and the
+ * delayed variants also get a Delay component and the NotReady flag. Every command factory adds
+ * its payload first and is marked as a command last. Each public method creates one fresh entity
+ * and returns it for the caller to extend.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace TelleFen {
     public static class MatchGameContextExtension {
+		/// <summary>
+		/// Marks the entity as a command that is ready to run. Call it after the payload was added,
+		/// so the entity is complete by the time it carries the Command flag.
+		/// </summary>
+		private static GameEntity MarkAsCommand(GameEntity entity) {
+			entity.isCommand = true;
+			return entity;
+		}
+
+		/// <summary>
+		/// Marks the entity as a command that has to wait for the given delay.
+		/// </summary>
+		private static GameEntity MarkAsDelayedCommand(GameEntity entity, float delay) {
+			entity.AddDelay(delay);
+			// NotReady is set before Command, so the delayed command never looks like one that is
+			// ready to run.
+			entity.isNotReady = true;
+			return MarkAsCommand(entity);
+		}
+
 		/// <summary>
 		/// Arguments are passed to AddMatch in the component's field order, which differs from this
 		/// method's parameter order, so parameters must be matched by name.
@@ -62,10 +83,13 @@
                                                         bool ignoreMatchesCount = false, TileDamageConfigData.DamageBySourceConfigData damageConfig = null) {
 			var entity = context.CreateEntity();
 			entity.AddStartMatch(source, destroySourceTile, removeDetachableFromAllTilesAffected, findSecondaryMatches, ignoreMatchesCount, triggerNearbyMatches, damageConfig);
-			entity.isCommand=true;
-			return entity;
+			return MarkAsCommand(entity);
 		}
 
+		/// <summary>
+		/// Delayed counterpart of CreateStartMatchCommand with the same defaults. A delay of zero
+		/// still yields a command that is not ready yet.
+		/// </summary>
 		public static GameEntity CreateStartDelayedMatchCommand(this GameContext context, GameEntity source, float delay,bool triggerNearbyMatches = true, bool destroySourceTile = false,
 														bool removeDetachableFromAllTilesAffected = false, bool findSecondaryMatches = true,
 														bool ignoreMatchesCount = false, TileDamageConfigData.DamageBySourceConfigData damageConfig = null) {
@@ -75,12 +99,7 @@
 			// ignoreMatchesCount.
 			entity.AddStartDelayedMatch(source,destroySourceTile,removeDetachableFromAllTilesAffected,findSecondaryMatches,ignoreMatchesCount,delay,triggerNearbyMatches,damageConfig);
 			// The same delay is stored both in the payload and in a separate Delay component.
-			entity.AddDelay(delay);
-			// NotReady is set alongside Command so the delayed command can be told apart from one
-			// ready to run.
-			entity.isNotReady=true;
-			entity.isCommand=true;
-			return entity;
+			return MarkAsDelayedCommand(entity, delay);
 		}
 
         /// <summary>
@@ -89,8 +108,20 @@
         public static GameEntity CreateFindIsolatedIslandCommand(this GameContext context, string sourceTileId, Vector3 sourcePosition) {
             var entity = context.CreateEntity();
             entity.AddFindIsolatedIsland(sourceTileId, sourcePosition);
-            entity.isCommand = true;
-            return entity;
+            return MarkAsCommand(entity);
+        }
+
+        /// <summary>
+        /// Delayed counterpart of CreateFindIsolatedIslandCommand. The id and position are taken
+        /// when the command is created, so the search does not need the source tile to still exist
+        /// once the delay is over.
+        /// </summary>
+        public static GameEntity CreateDelayedFindIsolatedIslandCommand(this GameContext context, string sourceTileId, Vector3 sourcePosition, float delay) {
+            var entity = context.CreateEntity();
+            // Unlike the delayed match, this payload has no delay field, so the delay is stored
+            // only in the Delay component.
+            entity.AddFindIsolatedIsland(sourceTileId, sourcePosition);
+            return MarkAsDelayedCommand(entity, delay);
         }
 	}
 }
